Once a player picks a region from the dropdown, that choice is written as the fixed region, and the dropdown offers no way back to letting Photon choose. A player who travels, or who only wanted to try another region, stays tied to it. Scenes should be able to switch on an extra last entry, labelled "Automatic" by default, that reconnects to the region with the best ping. While it is active it should stay selected, and the region text should also name the region in use. Picking that region by name should fix it without reconnecting. Scenes that don't switch it on must behave as today.

The present flow only goes one way. When the chosen name differs from the current region, NeueRegionAnpassen disconnects, writes the short code into PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion and starts NachTrennungVerbinden, which calls ConnectToRegion. Every switch to a region that Start lists ends with a concrete code in the setting, and no such switch clears it again. After the first real switch, the player is fixed to some region for good.

Photon already has the missing half. An empty fixed region means that the client may choose, and ConnectToBestCloudServer connects by ping. So I don't need to measure anything myself. What I need is an entry in the dropdown, a branch that clears the setting, and a display that doesn't contradict the choice.

The entry has to respect the rule that a dropdown index is also an index into regions. Start appends the names, and the last one it adds is "USA, West". If I add the new name directly after that one and append an option with the same label to the dropdown in the same step, both lists grow by one at the end and every earlier index keeps its meaning. Putting it first would read nicely, but it would shift every option already laid out in a scene. This relies on the dropdown holding exactly one option per name beforehand, which the index lookup requires anyway.

I make the whole thing opt-in through a public field, AutomatikAnbieten, which is false by default, with the label in AutomatikName. A start-up script fetches this component from a region object, and the lobby tests look it up under JoinHUD, so neither should suddenly meet an extra entry. With the flag off, IstAutomatikAktiv returns false before it even reads the Photon settings, and the text and selection fall back to AktuelleRegionLang just as now.

For the state itself I considered a separate boolean that remembers the player's choice. FixedRegion already holds that information, though: empty means automatic, filled means fixed. A second flag could drift away from it, for example when the component is created anew in another scene. Reading the setting also gives the right answer when the project starts with no fixed region at all. It does assume that the first connection elsewhere honours that setting, which is probably so but still has to be checked.

The selection needs care because setting dropdown.value raises the change event. Today the display code moves the dropdown to the entry for AktuelleRegionLang. If that stayed as it is, reopening the panel in automatic mode would select "Europe" and run the same handler as a click by the player. With automatic active I therefore select the "Automatic" entry instead. The event that follows lands in the new branch, finds the mode already active and does nothing.

That same lookup and assignment stands twice, once after the text is written and once in WarteFrameDann after the end of the frame. Both have to follow the new rule, or the later one would undo the earlier. I move it into EintragAuswaehlen and call it from both places. The check for -1 stays, because regions may still be empty on the first enable.

As an example, take a current region of "eu" with FixedRegion also "eu". Under the present lines, no name in the list leads to an empty setting; choosing "Japan" gives FixedRegion "jp", and going back to "Europe" gives "eu" again. Under the new lines, choosing "Automatic" finds the mode inactive, disconnects, sets FixedRegion to null and starts the coroutine with its automatic argument set to true. Once the connection is closed, the coroutine calls ConnectToBestCloudServer and then ChangeRoom, in the same order as the fixed path.

The second example is the opposite step. Automatic is active, Photon has settled on "eu", and the player picks "Europe". The existing comparison finds that the current region matches, so by itself it would do nothing, and the setting would stay empty although the player asked for a fixed region. The new else branch writes "eu" into FixedRegion without a reconnect and refreshes the text, which changes from "Europe (Automatic)" to "Europe". Picking "Japan" from automatic simply takes the existing path.

The text deserves the extra detail, since "Automatic" alone hides where the player actually ended up. RegionAnzeigetext appends the label in brackets to the region name, and it shows only the label while no region name is known yet. So that the player doesn't have to reopen the panel, the coroutine waits after an automatic reconnect until CloudRegion has a value and then runs the normal mapping. I expect CloudRegion to stay empty until Photon has settled on a region, and that is worth confirming against the installed version.

That wait can overlap with another pick, so after it I ask again whether automatic is still active. If the player has fixed a region in the meantime, the late refresh is skipped and the dropdown is left alone. Should the connection fail outright, the coroutine just keeps waiting until it succeeds or the object is disabled, and the next enable rebuilds the display anyway.

I pass an explicit boolean to NachTrennungVerbinden rather than treating a null code as the signal. A scene can put its own names into regions, and a name without a known code could then produce a null as well. With null as the signal, such a name would silently start a best-region connection even where the option is off. The boolean keeps that path exactly as it is, whatever ConnectToRegion makes of it.

One weakness I leave alone. Two different picks in quick succession can each start a coroutine waiting for the same disconnect, and automatic doesn't change that. Deciding which pick should win is a separate question that also touches the fixed regions, so I don't want to settle it as a side effect here.

Tests should pin down the default first: with the flag off, neither the list nor the dropdown gets an additional entry, and the text for "eu" is plain "Europe". With it on, both gain "Automatic" in last place, and with an empty FixedRegion the dropdown rests there without causing a disconnect. Then come the two transitions: choosing "Automatic" from a fixed region clears the setting, and choosing the region in use fixes it while the connection stays up. The real choice by ping needs a live check, since it depends on Photon's servers.

@@ -5,7 +5,8 @@
  * NeueRegionEingegeben looks up the name and NeueRegionAnpassen checks its short code against the
  * current region. If they differ, it disconnects, sets the fixed region and starts a coroutine.
  * That coroutine reconnects once the disconnect has finished and then asks the lobby object to
- * change room.
+ * change room. If AutomatikAnbieten is set, an extra last entry clears the fixed region instead
+ * and lets Photon connect to the region with the best ping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     public GameObject PhotonLobbyObj;
     public GameObject DeineRegionText;
+
+    /// <summary>
+    /// Adds an extra last dropdown entry that leaves the choice of region to Photon. Off by
+    /// default, so existing scenes keep their entries.
+    /// </summary>
+    public bool AutomatikAnbieten = false;
+    /// <summary>
+    /// Label of the extra entry; it must differ from all region names.
+    /// </summary>
+    public string AutomatikName = "Automatic";
 
     void Start()
     {
@@ -47,12 +58,19 @@
         regions.Add("Turkey");
         regions.Add("USA, East");
         regions.Add("USA, West");
+
+        // Added last to both lists, so the indices of the other entries do not move.
+        if (AutomatikAnbieten)
+        {
+            regions.Add(AutomatikName);
+            dropdown.AddOptions(new List<string> { AutomatikName });
+        }
     }
 
     /// <summary>
     /// Maps a short region code to its display name, writes it to the region text and selects the
-    /// matching dropdown entry; the ifs are independent, so at most one of them matches a given
-    /// code.
+    /// matching dropdown entry, or the automatic entry while Photon chooses the region; the ifs are
+    /// independent, so at most one of them matches a given code.
     /// </summary>
     void RegionImDropdownZuordnen(string aktuelleRegion)
     {
@@ -134,13 +152,49 @@
 
         // An unknown code changes nothing above, so the text shows whatever AktuelleRegionLang
         // held before (for example "eu" followed by an unknown code keeps "Europe").
-        DeineRegionText.transform.GetComponent<Text>().text = AktuelleRegionLang;
-
-        // The dropdown is only moved when the name exists in regions; on the first enable this
-        // list may still be empty, and WarteFrameDann retries later.
-        if (regions.IndexOf(AktuelleRegionLang) != -1)
-        {
-            int i = regions.IndexOf(AktuelleRegionLang);
+        RegionTextAnzeigen();
+        EintragAuswaehlen();
+    }
+
+    /// <summary>
+    /// True while the automatic entry is offered and no fixed region is set.
+    /// </summary>
+    private bool IstAutomatikAktiv()
+    {
+        return AutomatikAnbieten && string.IsNullOrEmpty(PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion);
+    }
+
+    /// <summary>
+    /// Text for the current region; in automatic mode it also carries the label of that mode, for
+    /// example "Europe (Automatic)".
+    /// </summary>
+    private string RegionAnzeigetext()
+    {
+        if (!IstAutomatikAktiv())
+        {
+            return AktuelleRegionLang;
+        }
+        if (string.IsNullOrEmpty(AktuelleRegionLang))
+        {
+            return AutomatikName;
+        }
+        return AktuelleRegionLang + " (" + AutomatikName + ")";
+    }
+
+    private void RegionTextAnzeigen()
+    {
+        DeineRegionText.transform.GetComponent<Text>().text = RegionAnzeigetext();
+    }
+
+    /// <summary>
+    /// The dropdown is only moved when the name exists in regions; on the first enable this list
+    /// may still be empty, and WarteFrameDann retries later.
+    /// </summary>
+    private void EintragAuswaehlen()
+    {
+        int i = regions.IndexOf(IstAutomatikAktiv() ? AutomatikName : AktuelleRegionLang);
+        if (i != -1)
+        {
             dropdown.value = i;
         }
     }
@@ -308,6 +362,19 @@
         {
             int i = regions.IndexOf(NeueRegion);
             dropdown.value = i;
+
+            if (AutomatikAnbieten && NeueRegion == AutomatikName)
+            {
+                // Selecting the entry from code also raises the change event, so nothing may
+                // happen when the automatic mode is already active.
+                if (!IstAutomatikAktiv())
+                {
+                    PhotonNetwork.Disconnect();
+                    PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = null;
+                    StartCoroutine(NachTrennungVerbinden(null, true));
+                }
+                return;
+            }
 
             // Switches only when the current region matches neither form of the chosen code, so
             // reselecting the current region causes no reconnect.
@@ -318,20 +385,44 @@
                 // so the new connection starts only after the old one has closed.
                 PhotonNetwork.Disconnect();
                 PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = regionShort;
-                StartCoroutine(NachTrennungVerbinden(regionShort));
+                StartCoroutine(NachTrennungVerbinden(regionShort, false));
+            }
+            else if (IstAutomatikAktiv())
+            {
+                // Photon chose this region itself; now the player fixes it, without a reconnect.
+                PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = ReturnRegionShort(NeueRegion);
+                RegionTextAnzeigen();
             }
         }
     }
 
     /// <summary>
     /// Polls each frame until PhotonNetwork.IsConnected is false, then connects to the chosen
-    /// region and calls ChangeRoom on the lobby object.
-    /// </summary>
-    private IEnumerator NachTrennungVerbinden(string regionShort)
+    /// region, or to the best one if automatik is set, and calls ChangeRoom on the lobby object.
+    /// After an automatic connect it also shows the region that Photon has chosen.
+    /// </summary>
+    private IEnumerator NachTrennungVerbinden(string regionShort, bool automatik)
     {
         yield return new WaitUntil(() => !PhotonNetwork.IsConnected);
-        PhotonNetwork.ConnectToRegion(regionShort);
+        if (automatik)
+        {
+            PhotonNetwork.ConnectToBestCloudServer();
+        }
+        else
+        {
+            PhotonNetwork.ConnectToRegion(regionShort);
+        }
         PhotonLobbyObj.transform.GetComponent<PhotonLobby>().ChangeRoom();
+
+        if (automatik)
+        {
+            yield return new WaitUntil(() => !string.IsNullOrEmpty(PhotonNetwork.CloudRegion));
+            // The player may have fixed a region in the meantime.
+            if (IstAutomatikAktiv())
+            {
+                RegionImDropdownZuordnen(PhotonNetwork.CloudRegion);
+            }
+        }
     }
 
     
@@ -343,11 +434,7 @@
     public IEnumerator WarteFrameDann()
     {
         yield return new WaitForEndOfFrame();
-        if (regions.IndexOf(AktuelleRegionLang) != -1)
-        {
-            int i = regions.IndexOf(AktuelleRegionLang);
-            dropdown.value = i;
-        }
+        EintragAuswaehlen();
     }
 
     /// <summary>
